Which InterstCalculationMain property lives in which Tb31 column is written out three separate times: when a header is encoded, when it is decoded, and when an existing row is updated. Nothing ties the three together, so a property added or moved in two of them is silently lost or misread in the third. The layout should be stated once, with saving, reading and updating all following it, including which columns an update leaves alone. Stored values, column assignments and what callers get back must stay exactly as they are today.

The mapping between an InterstCalculationMain and its Tb31 row is spread over three hand-kept lists. Encrept assigns R2 to R12 and E1 to E3 from the entity, and fills E4 to E10 with an encoded default value. Decrept assigns the properties back from the same columns. UpdateOnSubmit then has a third list, which encodes the whole entity into a temporary row and copies a chosen set of columns from it onto the stored row. Each list is plain, but all three have to agree, and the only thing asking for that is a comment about slot order.

The compiler cannot help much here. Every column that holds a property, apart from the key R1, passes through the same Encreipt and Decreipt calls, so one slot looks like another. If someone swapped R6 and R7 in Encrept alone, NameofCustomer and Address would come back exchanged, and both are text, so nothing would look wrong to the type checker.

The update list is the easiest one to forget. Suppose a later property were stored in E4, and Encrept and Decrept were both extended for it. Inserting a header with the value 4 would store 4 and reading it would return 4. Updating it to 9 would encode 9 into the temporary row, but E4 is not among the copied columns, so the stored row would still hold 4. The other changed fields would save normally, which makes the loss hard to notice.

So I want one description of each column that all three operations use. The natural unit is a pair: how the property is written into the row, and how it is read back. With the two halves of R5 on adjacent lines, a mismatch between them is visible at a glance, and a new property becomes one entry in one place.

The pair alone is not enough, because an update does not touch everything. Today it copies R3, R4, E1, R5 to R12, E2 and E3, which is thirteen columns. It leaves R2, which holds the TableID, and E4 to E10, which receive only the encoded default value. That is a property of the column, so it belongs in the same entry. I end up with three kinds: editable columns, columns set only when the row is first encoded, and reserved columns that have a default and nothing to read.

I considered the smaller step of pulling the thirteen assignments into a helper shared by Encrept and UpdateOnSubmit. That removes one list of the three, but the encode and decode sides would still be separate lists with only a comment between them. I also considered reflection, pairing properties by name through attributes. That would need attributes on types this class does not own, and it would replace ordinary typed assignments with runtime lookups. Delegates keep each assignment as it is written now, with the same conversions.

I want the delegates to take the entity and the row rather than to pass encoded text around. A writer is an action over an InterstCalculationMain and a Tb31, and a reader is the same with the arguments the other way round. Because the two signatures differ, handing over a reader where a writer is expected does not compile. It also means the descriptor makes no assumption about the type of the columns.

The key R1 stays outside the list. It is the plain integer, it is not encoded, and both Encrept and Decrept assign it directly just before the other columns. An update must never write it either, since the stored row was found by it. Treating it as another entry would need a special case for no benefit, so those two assignments stay where they are.

Encrept then assigns the key and asks every column to write itself, Decrept does the same with reading, and UpdateOnSubmit goes over the editable columns and writes them straight onto the stored row. The null checks in both conversions still wrap this work, so a null entity still gives an empty row and a null row still gives a default entity. Reserved columns have no reader, so reading has to skip them without failing.

Writing directly onto the stored row in UpdateOnSubmit differs slightly from copying out of a temporary one. At present, an exception during encoding happens before any column of objTbl changes. Afterwards, it could leave objTbl partly filled. That does no harm: objTbl is a local object, and the loop finishes before the log entry and the Update call, so an exception reaches neither of them. It also means an update no longer encodes the eight columns whose values it was throwing away.

A concrete case shows the result is the same. Take a stored row with voucher number 7 and DayLess 3, updated with an entity whose VoucherNo is 7, DayLess is 5 and TableID is 0. Today the temporary row gets the encoded 0 in R2 and the encoded 5 in E2, and only E2 is copied, so the stored R2 survives. With the column list, E2 is editable and receives the encoded 5, while R2 is not editable and is never written. Both ways, DayLess reads back as 5 and TableID keeps its earlier value.

Stored data must remain readable, so I keep each conversion and each column assignment as it stands: ISInterstMonthely still goes through ToString into R11 and comes back through Convert_ToBoolean, and the default value still goes into E4 to E10. Entries are listed in the order Encrept uses now, which keeps the order of evaluation as well. The existing comment says the log service copies these columns unchanged and decodes them by the same slots. That is a second reader of the layout which this work does not unify, so the warning has to move to the new list rather than disappear.

Nothing changes for callers. DatabaseCreationClass goes through CreateTable, ReadData, InsertOnSubmit, UpdateOnSubmit and DeleteOnSubmit, and all of those signatures stay. The column list and its descriptor are private to this class. The comments that explain Encrept, Decrept and the update's choice of columns do need rewording, since they describe lists that no longer exist.

A test should insert a header with a distinct value in every property and check that each one reads back, which catches swapped slots. It should then update all the editable properties along with a different TableID, and check that the former change while TableID does not. It is also worth comparing the raw row before and after the update, to pin that R1, R2 and E4 to E10 are untouched. A last check, that a row written by the present code decodes to the same entity, would guard the stored layout.

@@ -1,8 +1,9 @@
 /*
  * Stores InterstCalculationMain headers in the SQLite table mapped by Tb31, encrypting every
  * column except the integer key R1. ISTablePresent runs before each read or write and rebuilds the
- * table and its log table when Tb31's property count and the table's column count differ. Encrept
- * and Decrept convert between the entity and the row. Insert, update and delete each also pass the
+ * table and its log table when Tb31's property count and the table's column count differ. Columns
+ * pairs each stored column with its property, and Encrept, Decrept and UpdateOnSubmit all work
+ * from that one list. Insert, update and delete each also pass the
  * affected Tb31 row to LogInterstCalculationMainService with the matching LogEnumValue. Exceptions
  * are swallowed throughout, so a failure shows up only as an empty list or no change.
  */
@@ -29,13 +30,58 @@
 
         #endregion
 
-
-        /// <summary>
-        /// R1 stays the plain integer key. Other values become text through ToString and then
-        /// Encreipt, so booleans are stored as their True or False text and are decoded by
-        /// Convert_ToBoolean. E4–E10 receive the encrypted default value. The slot order must match
-        /// Decrept here and in the log service, because the log service copies these columns
-        /// unchanged and decodes them by the same slots.
+        /// <summary>
+        /// The layout of a Tb31 row: every column except the key R1, with the way its property is
+        /// written and read back. Values become text through ToString and then Encreipt, so
+        /// booleans are stored as their True or False text and are decoded by Convert_ToBoolean.
+        /// The slots must match Decrept in the log service, because the log service copies these
+        /// columns unchanged and decodes them by the same slots.
+        /// </summary>
+        private static readonly StoredColumn[] Columns =
+        {
+            StoredColumn.SetOnce((item, row) => row.R2 = item.TableID.ToString().Encreipt(),
+                                 (row, item) => item.TableID = row.R2.Decreipt().Convert_ToInt32()),
+            StoredColumn.Editable((item, row) => row.R3 = item.CreatedBy.Encreipt(),
+                                  (row, item) => item.CreatedBy = row.R3.Decreipt().Convert_ToString()),
+            StoredColumn.Editable((item, row) => row.R4 = item.CreatedDate.ToString().Encreipt(),
+                                  (row, item) => item.CreatedDate = row.R4.Decreipt().Convert_ToDateTime()),
+            StoredColumn.Editable((item, row) => row.E1 = item.CreatedByUserID.ToString().Encreipt(),
+                                  (row, item) => item.CreatedByUserID = row.E1.Decreipt().Convert_ToInt32()),
+
+            StoredColumn.Editable((item, row) => row.R5 = item.VoucherNo.ToString().Encreipt(),
+                                  (row, item) => item.VoucherNo = row.R5.Decreipt().Convert_ToInt32()),
+            StoredColumn.Editable((item, row) => row.R6 = item.NameofCustomer.Encreipt(),
+                                  (row, item) => item.NameofCustomer = row.R6.Decreipt().Convert_ToString()),
+            StoredColumn.Editable((item, row) => row.R7 = item.Address.Encreipt(),
+                                  (row, item) => item.Address = row.R7.Decreipt().Convert_ToString()),
+            StoredColumn.Editable((item, row) => row.R8 = item.ToDateforInterst.ToString().Encreipt(),
+                                  (row, item) => item.ToDateforInterst = row.R8.Decreipt().Convert_ToDateTime()),
+            StoredColumn.Editable((item, row) => row.R9 = item.InterstRate.ToString().Encreipt(),
+                                  (row, item) => item.InterstRate = row.R9.Decreipt().Convert_ToDecimal()),
+            StoredColumn.Editable((item, row) => row.R10 = item.Compaund_InterstRate.ToString().Encreipt(),
+                                  (row, item) => item.Compaund_InterstRate = row.R10.Decreipt().Convert_ToInt32()),
+            StoredColumn.Editable((item, row) => row.R11 = item.ISInterstMonthely.ToString().Encreipt(),
+                                  (row, item) => item.ISInterstMonthely = row.R11.Decreipt().Convert_ToBoolean()),
+            StoredColumn.Editable((item, row) => row.R12 = item.ISInterstYearly.ToString().Encreipt(),
+                                  (row, item) => item.ISInterstYearly = row.R12.Decreipt().Convert_ToBoolean()),
+            StoredColumn.Editable((item, row) => row.E2 = item.DayLess.ToString().Encreipt(),
+                                  (row, item) => item.DayLess = row.E2.Decreipt().Convert_ToInt32()),
+            StoredColumn.Editable((item, row) => row.E3 = item.DayLess_DrAmount.ToString().Encreipt(),
+                                  (row, item) => item.DayLess_DrAmount = row.E3.Decreipt().Convert_ToBoolean()),
+
+            StoredColumn.Reserved(row => row.E4 = BasicsFixValuesInformation.DefaultValue.Encreipt()),
+            StoredColumn.Reserved(row => row.E5 = BasicsFixValuesInformation.DefaultValue.Encreipt()),
+            StoredColumn.Reserved(row => row.E6 = BasicsFixValuesInformation.DefaultValue.Encreipt()),
+            StoredColumn.Reserved(row => row.E7 = BasicsFixValuesInformation.DefaultValue.Encreipt()),
+            StoredColumn.Reserved(row => row.E8 = BasicsFixValuesInformation.DefaultValue.Encreipt()),
+            StoredColumn.Reserved(row => row.E9 = BasicsFixValuesInformation.DefaultValue.Encreipt()),
+            StoredColumn.Reserved(row => row.E10 = BasicsFixValuesInformation.DefaultValue.Encreipt()),
+        };
+
+
+        /// <summary>
+        /// R1 stays the plain integer key, and every other column is written as Columns describes.
+        /// A null entity yields an empty row.
         /// </summary>
         private static Tb31 Encrept(InterstCalculationMain item)
         {
@@ -43,35 +89,17 @@
             if (item != null)
             {
                 objTbl.R1 = item.ID;
-                objTbl.R2 = item.TableID.ToString().Encreipt();
-                objTbl.R3 = item.CreatedBy.Encreipt();
-                objTbl.R4 = item.CreatedDate.ToString().Encreipt();
-                objTbl.E1 = item.CreatedByUserID.ToString().Encreipt();
-
-                objTbl.R5 = item.VoucherNo.ToString().Encreipt();
-                objTbl.R6 = item.NameofCustomer.Encreipt();
-                objTbl.R7 = item.Address.Encreipt();
-                objTbl.R8 = item.ToDateforInterst.ToString().Encreipt();
-                objTbl.R9 = item.InterstRate.ToString().Encreipt();
-                objTbl.R10 = item.Compaund_InterstRate.ToString().Encreipt();
-                objTbl.R11 = item.ISInterstMonthely.ToString().Encreipt();
-                objTbl.R12 = item.ISInterstYearly.ToString().Encreipt();
-                objTbl.E2 = item.DayLess.ToString().Encreipt();
-                objTbl.E3 = item.DayLess_DrAmount.ToString().Encreipt();
-                objTbl.E4 = BasicsFixValuesInformation.DefaultValue.Encreipt();
-                objTbl.E5 = BasicsFixValuesInformation.DefaultValue.Encreipt();
-                objTbl.E6 = BasicsFixValuesInformation.DefaultValue.Encreipt();
-                objTbl.E7 = BasicsFixValuesInformation.DefaultValue.Encreipt();
-                objTbl.E8 = BasicsFixValuesInformation.DefaultValue.Encreipt();
-                objTbl.E9 = BasicsFixValuesInformation.DefaultValue.Encreipt();
-                objTbl.E10 = BasicsFixValuesInformation.DefaultValue.Encreipt();
+                foreach (StoredColumn column in Columns)
+                {
+                    column.Write(item, objTbl);
+                }
             }
             return objTbl;
         }
 
         /// <summary>
-        /// Decrypts each column and converts it back to its property type in the same slot order as
-        /// Encrept. E4–E10 are skipped, and a null row yields a default entity.
+        /// Takes the key from R1 and reads every other column back as Columns describes. Reserved
+        /// columns are skipped, and a null row yields a default entity.
         /// </summary>
         private static InterstCalculationMain Decrept(Tb31 item)
         {
@@ -80,21 +108,10 @@
             if (item != null)
             {
                 pobj.ID = item.R1;
-                pobj.TableID = item.R2.Decreipt().Convert_ToInt32();
-                pobj.CreatedBy = item.R3.Decreipt().Convert_ToString();
-                pobj.CreatedDate = item.R4.Decreipt().Convert_ToDateTime();
-                pobj.CreatedByUserID = item.E1.Decreipt().Convert_ToInt32();
-
-                pobj.VoucherNo = item.R5.Decreipt().Convert_ToInt32();
-                pobj.NameofCustomer = item.R6.Decreipt().Convert_ToString();
-                pobj.Address = item.R7.Decreipt().Convert_ToString();
-                pobj.ToDateforInterst = item.R8.Decreipt().Convert_ToDateTime();
-                pobj.InterstRate = item.R9.Decreipt().Convert_ToDecimal();
-                pobj.Compaund_InterstRate = item.R10.Decreipt().Convert_ToInt32();
-                pobj.ISInterstMonthely = item.R11.Decreipt().Convert_ToBoolean();
-                pobj.ISInterstYearly = item.R12.Decreipt().Convert_ToBoolean();
-                pobj.DayLess = item.E2.Decreipt().Convert_ToInt32();
-                pobj.DayLess_DrAmount = item.E3.Decreipt().Convert_ToBoolean();
+                foreach (StoredColumn column in Columns)
+                {
+                    column.Read(item, pobj);
+                }
             }
             return pobj;
         }
@@ -243,7 +260,7 @@
         }
 
         /// <summary>
-        /// Replaces the stored values of the row whose R1 equals primarykey. It uses the same
+        /// Replaces the editable columns of the row whose R1 equals primarykey. It uses the same
         /// guards as insert plus a positive key, and nothing happens if no row matches.
         /// </summary>
         public void UpdateOnSubmit(string DatabaseName_AndPath, int primarykey, InterstCalculationMain data)
@@ -264,23 +281,12 @@
                         if (objTbl != null)
                         {
                             UtilityMethods.FillEmptyStringProperties(data);
-                            // Only R3, R4, E1, R5–R12, E2 and E3 are copied from the re-encrypted
-                            // data. The key R1, the TableID in R2, and E4–E10 keep their stored
-                            // values.
-                            Tb31 objtb31 = Encrept(data);
-                            objTbl.R3 = objtb31.R3;
-                            objTbl.R4 = objtb31.R4;
-                            objTbl.E1 = objtb31.E1;
-                            objTbl.R5 = objtb31.R5;
-                            objTbl.R6 = objtb31.R6;
-                            objTbl.R7 = objtb31.R7;
-                            objTbl.R8 = objtb31.R8;
-                            objTbl.R9 = objtb31.R9;
-                            objTbl.R10 = objtb31.R10;
-                            objTbl.R11 = objtb31.R11;
-                            objTbl.R12 = objtb31.R12;
-                            objTbl.E2 = objtb31.E2;
-                            objTbl.E3 = objtb31.E3;
+                            // Only the editable columns are written. The key R1, the TableID in R2
+                            // and the reserved columns keep their stored values.
+                            foreach (StoredColumn column in Columns.Where(x => x.IsEditable))
+                            {
+                                column.Write(data, objTbl);
+                            }
 
                             // The log entry is written from objTbl after the new values are copied
                             // in but before Update runs, so it records the values being saved.
@@ -335,5 +341,40 @@
 
 
         #endregion
+
+        /// <summary>
+        /// One Tb31 column: how it is written from the entity, how it is read back, and whether an
+        /// update may replace it.
+        /// </summary>
+        private sealed class StoredColumn
+        {
+            private readonly Action<InterstCalculationMain, Tb31> write;
+            private readonly Action<Tb31, InterstCalculationMain> read;
+
+            private StoredColumn(Action<InterstCalculationMain, Tb31> write, Action<Tb31, InterstCalculationMain> read, bool isEditable)
+            {
+                this.write = write;
+                this.read = read;
+                IsEditable = isEditable;
+            }
+
+            public bool IsEditable { get; }
+
+            /// <summary>A column that insert and update both write.</summary>
+            public static StoredColumn Editable(Action<InterstCalculationMain, Tb31> write, Action<Tb31, InterstCalculationMain> read)
+                => new StoredColumn(write, read, true);
+
+            /// <summary>A column that keeps its first stored value when the row is updated.</summary>
+            public static StoredColumn SetOnce(Action<InterstCalculationMain, Tb31> write, Action<Tb31, InterstCalculationMain> read)
+                => new StoredColumn(write, read, false);
+
+            /// <summary>A column without a property: it gets a default and is never read.</summary>
+            public static StoredColumn Reserved(Action<Tb31> writeDefault)
+                => new StoredColumn((item, row) => writeDefault(row), null, false);
+
+            public void Write(InterstCalculationMain item, Tb31 row) => write(item, row);
+
+            public void Read(Tb31 row, InterstCalculationMain item) => read?.Invoke(row, item);
+        }
     }
 }
